A screen that lets someone pick the backfill gas works with display text such as "Nitrogen" and "Int. Standard", but the converter only goes one way. Nothing gives the set of texts to offer, and nothing turns a chosen text back into its BackFillPressurize. Asking IsBackFillDurationEnabled about a displayed text answers false even for "Nitrogen", so the duration would be locked for a gas that uses it.

Let a caller list the display texts, read one back, and get the right duration answer for it. Storage strings and their handling must stay as they are.

The converter deals with two vocabularies for the same values. One is the storage string, "N2" or "InternalStandards", and the other is the text a person sees, "Nitrogen" or "Int. Standard". The storage side goes in both directions, because FromString reads "N2" back. The display side stops at GetName, which turns a value into text. Once a screen holds only that text, the class has no way to say which value it stands for.

The duration question makes the gap more than an inconvenience. The string overload of IsBackFillDurationEnabled asks whether the text contains "N2" or "InternalStandards" and otherwise returns false. "Nitrogen" contains neither, and "Int. Standard" does not contain "InternalStandards" either. So both display texts that stand for a real backfill get the answer meant for no backfill, and nothing signals that the wrong kind of text was passed in.

Two inputs show it. With "N2" the first half of the condition is met and the result is true, today and afterwards. With "Nitrogen" the present condition fails on both halves and the result is false. Under the new lines the same text passes the substring test without a hit, goes through FromDisplayName, comes out as BackFillPressurize.N2, and is then judged by IsDurationEnabled, which should give true for that value.

I want that last step to go through IsDurationEnabled instead of a second hand-written condition. It takes a BackFillPressurize, so once the text is resolved the question is the same one the enum callers ask. I rely on it granting the duration for N2 and InternalStandards and refusing it for None. That matches what the substring test already says about the storage strings, but a test should confirm it for the display texts too.

The simplest alternative is to put "Nitrogen" and "Int. Standard" into the Contains condition. That would cure the duration answer but leave a screen unable to recover the value itself, and it would put another copy of the display wording in the class. It would also widen a loose match: any sentence that mentions "Nitrogen" would enable the duration. An exact lookup keeps the new behaviour narrow, and the same lookup serves both needs.

Another option is to let FromString accept display text as well. I prefer not to. FromString reads storage strings, and today it gives None for "Nitrogen". If it began to accept that text, a display string that had ended up in saved data by mistake would quietly be treated as valid, and the line between the two vocabularies would blur. I leave its switch alone and only extend its comment, so that a reader who has display text in hand is sent to FromDisplayName.

Reading the text back means the same wording is needed in two places, once in GetName and once in FromDisplayName. If they were separate literals, someone could reword one and break the way back without any compiler complaint. So the three texts become private constants that GetName uses, and FromDisplayName uses all of them but the one for "None". Constants also work as case labels, which lets FromDisplayName keep the same early return and switch shape as FromString. The values are exactly the literals GetName assigns today, so the displayed text does not change.

For the list of choices I return the texts in a fixed order: None, N2, InternalStandards. They are built by calling GetName, so the list cannot drift from what a single value displays. Walking the enum with Enum.GetValues would be shorter, but it would bring in Error. GetName has no case for Error and falls to its default, so the list would hold "None" twice, and a person would have no way to tell the two entries apart.

The method gives back a plain string array, newly created on each call. A shared static array would save a tiny allocation, but any caller could then overwrite an entry and change the choices for everyone else. With three short strings the cost does not matter. An array also binds easily to most list controls, and it needs no further using directive.

Matching in FromDisplayName is exact and case-sensitive, the same rule that FromString documents for itself. "nitrogen" therefore gives None, and so does "Nitrogen" with a leading space. The text is meant to come from GetDisplayNames or GetName, so there is no typing to be forgiving about. Null, empty and blank input return None straight away, again as FromString does. A storage string such as "N2" gives None here as well, because this method reads only the other vocabulary.

One value cannot make the round trip. Error is displayed as "None", so reading "None" back yields BackFillPressurize.None. Raising an exception or inventing a separate text for Error would change what people see, and that is not wanted here. I note the limit in a comment beside the final return, where someone following the code would wonder about it.

The string overload has an unusual null behaviour that its summary states: a null value throws NullReferenceException. That comes from calling Contains on the argument, and since that call stays first, null still fails there before FromDisplayName is reached. Text that contains "N2" is also still accepted before any lookup happens. The only inputs whose answer can change are the ones that equal a display text exactly and that the substring test rejected.

That difference is visible to callers, so I want it to be deliberate. Any code that passes "Nitrogen" or "Int. Standard" to the string overload now gets true where it gets false today. I think that is a repair for such code, since a false answer there probably keeps the duration locked for a gas that needs one. The summary has to change along with it, because calling the whole method a substring test would no longer be correct. The class summary also needs a few more words, since the mapping now runs both ways and includes a list.

Tests should pin the pairing first: every entry of GetDisplayNames, passed through FromDisplayName and then GetDisplayName, has to come back unchanged, and the three entries have to be distinct and in order. After that, the string overload should give true for "N2", "InternalStandards", "Nitrogen" and "Int. Standard", and false for "None", "nitrogen" and an empty string. One more case should hold the null exception in place, and another should check that FromString("Nitrogen") still gives None, so that the two vocabularies stay separate.

@@ -5,11 +5,18 @@
 namespace BelraRa.Infrastructure.Enums
 {
     /// <summary>
-    /// Maps BackFillPressurize to display text and storage strings, and decides whether the
-    /// backfill duration can be edited.
+    /// Maps BackFillPressurize to and from display text and storage strings, lists the display
+    /// text that can be offered for selection, and decides whether the backfill duration can be
+    /// edited.
     /// </summary>
     public static class BackFillPressurizeConverter
     {
+        // The display text is kept here once because GetName writes it and FromDisplayName reads
+        // it back. These are not the storage strings used by ToString and FromString.
+        private const string NoneDisplayName = "None";
+        private const string NitrogenDisplayName = "Nitrogen";
+        private const string InternalStandardsDisplayName = "Int. Standard";
+
         /// <summary>
         /// Returns the Display Name of the provided BackFillPressurize
         /// </summary>
@@ -41,6 +48,24 @@
         }
 
         /// <summary>
+        /// Returns the Display Names that can be offered for selection, in the order None, N2,
+        /// InternalStandards.
+        /// </summary>
+        /// <returns> A new array on every call, so the caller may change it freely. Each entry can
+        /// be passed to FromDisplayName to get its BackFillPressurize back. </returns>
+        public static string[] GetDisplayNames()
+        {
+            // Error is left out. GetName shows it as "None", so the list would hold the same text
+            // twice.
+            return new[]
+            {
+                GetName(BackFillPressurize.None),
+                GetName(BackFillPressurize.N2),
+                GetName(BackFillPressurize.InternalStandards)
+            };
+        }
+
+        /// <summary>
         /// Returns the string value of the provided BackFillPressurize. 
         /// </summary>
         /// <param name="BackFillValue">The BackFillPressurize value to convert to a string. </param>
@@ -68,12 +93,37 @@
         {
             if (string.IsNullOrWhiteSpace(value)) return BackFillPressurize.None;
 
-            // The match is exact and case-sensitive; "n2" or " N2" gives None.
+            // The match is exact and case-sensitive; "n2" or " N2" gives None. Display text such as
+            // "Nitrogen" is not a storage string and gives None too; use FromDisplayName for it.
             switch (value)
             {
                 case "N2": return BackFillPressurize.N2;
                 case "InternalStandards": return BackFillPressurize.InternalStandards;
             }
+            return BackFillPressurize.None;
+        }
+
+        /// <summary>
+        /// Returns the BackFillPressurize type of the provided Display Name.
+        /// </summary>
+        /// <param name="displayName"> The Display Name to convert to a BackFillPressurize, as
+        /// returned by GetDisplayName or GetDisplayNames. </param>
+        /// <returns> The BackFillPressurize that is shown with the provided Display Name, or
+        /// BackFillPressurize.None if the Display Name is unknown. </returns>
+        public static BackFillPressurize FromDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return BackFillPressurize.None;
+
+            // The match is exact and case-sensitive, as in FromString. Storage strings are not
+            // accepted here; "N2" gives None.
+            switch (displayName)
+            {
+                case NitrogenDisplayName: return BackFillPressurize.N2;
+                case InternalStandardsDisplayName: return BackFillPressurize.InternalStandards;
+            }
+
+            // "None" and any unknown text end up here. Error is also shown as "None", so it does
+            // not round-trip.
             return BackFillPressurize.None;
         }
 
@@ -86,13 +136,13 @@
             switch (backFillValue)
             {
                 case BackFillPressurize.N2:
-                    result = "Nitrogen";
+                    result = NitrogenDisplayName;
                     break;
                 case BackFillPressurize.InternalStandards:
-                    result = "Int. Standard";
+                    result = InternalStandardsDisplayName;
                     break;
                 default:
-                    result = "None";
+                    result = NoneDisplayName;
                     break;
             }
 
@@ -106,12 +156,19 @@
         }
 
         /// <summary>
-        /// This is a substring test, so any text containing "N2" enables the duration. A null value
+        /// Accepts a storage string or a Display Name. Storage strings are found by a substring
+        /// test, so any text containing "N2" enables the duration. A Display Name has to match
+        /// exactly, so "Nitrogen" enables the duration and "nitrogen" does not. A null value
         /// throws NullReferenceException.
         /// </summary>
+        /// <param name="value"> The storage string or Display Name to check. </param>
+        /// <returns> True if the backfill duration can be edited for the provided text. </returns>
         public static bool IsBackFillDurationEnabled(string value) {
             if (value.Contains("N2") || value.Contains("InternalStandards")) return true;
-             return false;
+
+            // Not a storage string with a duration, so try it as a Display Name. Unknown text
+            // becomes None.
+            return IsDurationEnabled(FromDisplayName(value));
         }
 
         private static bool IsDurationEnabled(BackFillPressurize backFillValue)
